When the text form of a map login reply is malformed, the failure is easy to miss. Loading it from a string still returns a reply object. That object may carry a success flag taken from text that broke off right after it, so a damaged reply can pass for a good login. A faulty base section in braces is skipped over without its own failure. Malformed text should be rejected as a whole: neither flag changes, loading from a string raises a format error, and the reason names the unreadable part. Valid and empty text must behave as today.

The weakness sits in how DefaultParse and the string version of Load work together. DefaultParse hands is_succeeded and bFirstLogin to ParseBool by reference, one after the other, and returns false as soon as one call fails. Load calls t.Parse(p) as a bare statement and then returns t, whatever happened. Whoever loads from text gets an object back in every case, with no sign that the text was bad.

The order of the two flags makes this worse than a plain lost error. Take the text "1,". The first ParseBool call sets is_succeeded to true and probably leaves an empty remainder, on which the second call should fail. DefaultParse then returns false, but is_succeeded stays true, and Load returns a reply saying the login succeeded and was not the first one. The client's gameflow code branches on protocol.is_succeeded, so a half-read reply that reached it would take the success path.

The braces branch has a quieter version of the same fault. If base.DefaultParse fails, or if no "}," follows the base text, nothing is reported and p keeps its opening brace. The flag reader then receives text such as "{abc1,0,". ParseBool probably refuses that, but the refusal would then concern is_succeeded, when the real fault is in the base section. I want each of those two cases to fail at the point where it is discovered.

My approach is to make the parse all or nothing for what this class owns. DefaultParse works on a local called rest and reads the flags into two locals that begin with the current field values. Only when both reads succeed does it store the flags and move p forward. Starting the locals from the fields matters, because ParseBool takes them by reference, and I do not want a different result if it ever succeeds without assigning.

For "1,", the new lines leave is_succeeded and bFirstLogin as they were, keep p at "1,", and return false. ParseError then reads: M2C_MapLogin text "1,": cannot read bFirstLogin. Load turns that into a FormatException with the same message. For "1,0,", both reads should succeed exactly as before, giving true and false, and p ends up at whatever ParseBool leaves behind, presumably an empty string. Any text after the second flag is still passed back through p and is not treated as an error.

Returning a bool from DefaultParse is an inherited contract, so I keep it and do not throw from there. Anyone who calls it directly and checks the result should not suddenly meet an exception. The reason needs somewhere to live, though, and a read-only ParseError property on the message is the smallest place for it. It is cleared at the start of every parse, before the early return for an empty string, so an old failure cannot cling to an object that later parses well.

In Load I test ParseError and not the result of Parse, because I would rather not lean on what Parse returns or how it wraps DefaultParse. Parse probably ends up in DefaultParse, which still has to be checked. If some other route handles the text instead, ParseError stays null and Load behaves as it does now. The alternative of returning null from Load would only push the failure to the first field access, with no explanation attached.

The FormatException is the one difference that callers of Load will notice, and they notice it only for text that does not parse. The places I know of that use this message build it with new or cast a received protocol, so they are not affected. Any tool that loads replies from text still needs a look, since it may have been living with half-filled objects. Code calling DefaultParse directly also sees p left alone after a failure, where before it could have moved past the first flag.

There is one limit I accept. When the base section parses and a flag then fails, base.DefaultParse may already have stored something in the base fields, and I have no safe way to undo that from here. The comment therefore promises only that p and the two flags are untouched. Load is not harmed by this, because it throws and its partly filled object never gets out.

Tests should pin down "1,0," and "1,1," giving the right flags, and an empty string succeeding with the flags unchanged and ParseError null. They should check that "1," makes Load throw with bFirstLogin in the message, and that DefaultParse on an existing object leaves both flags and the passed string alone. An opening brace without its closing "}," should fail on the base section and not on is_succeeded. Last, a failed parse followed by a good one on the same object should leave ParseError null.

@@ -2,6 +2,8 @@
  * Carries the server's map login reply as two flags, success and first login, packed after the
  * base fields in that order.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_MapLogin : ProtocolBase
@@ -11,6 +13,12 @@
         /// </summary>
         public bool is_succeeded;
         public bool bFirstLogin;
+
+        /// <summary>
+        /// Why the last DefaultParse failed, or null when it succeeded or none has run. It is not
+        /// part of the packed data.
+        /// </summary>
+        public string ParseError { get; private set; }
 
         public M2C_MapLogin()
         {
@@ -24,10 +32,19 @@
             return t;
         }
 
+        /// <summary>
+        /// Throws a FormatException when the text is malformed, so that a half-read reply is never
+        /// taken for a real one.
+        /// </summary>
         public static M2C_MapLogin Load(string p)
         {
             M2C_MapLogin t = new M2C_MapLogin();
             t.Parse(p);
+            if (t.ParseError != null)
+            {
+                throw new FormatException(t.ParseError);
+            }
+
             return t;
         }
 
@@ -89,27 +106,44 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty string returns true, leaving both flags as they were.
+            // An empty string returns true, leaving both flags as they were. A failure leaves p and
+            // both flags untouched and puts the reason in ParseError.
+            ParseError = null;
             if (p == string.Empty) return true; 		//success
 
-            if (p[0] == '{')
+            string rest = p;
+            if (rest[0] == '{')
             {
-                string t = p.Substring(1);
-                ;
-                if (base.DefaultParse(ref t))
-                {
-                    int i = t.IndexOf("},");
-                    if (i >= 0) p = t.Substring(i + 2);
-                }
+                string t = rest.Substring(1);
+                if (!base.DefaultParse(ref t)) return FailParse(p, "cannot read the base fields");
+
+                int i = t.IndexOf("},");
+                if (i < 0) return FailParse(p, "no \"},\" after the base fields");
+                rest = t.Substring(i + 2);
             }
 
-			// Flags are read in written order; if the second fails, the first keeps its new value.
-			if (!ParseBool(ref p, ref is_succeeded)) return false;
-            if (!ParseBool(ref p, ref bFirstLogin)) return false;
+            // Flags are read in written order into locals and stored only once both are read.
+            bool succeeded = is_succeeded;
+            bool firstLogin = bFirstLogin;
+            if (!ParseBool(ref rest, ref succeeded)) return FailParse(p, "cannot read is_succeeded");
+            if (!ParseBool(ref rest, ref firstLogin)) return FailParse(p, "cannot read bFirstLogin");
+
+            is_succeeded = succeeded;
+            bFirstLogin = firstLogin;
+            p = rest;
 
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Records why the text was rejected and returns false for DefaultParse to pass on.
+        /// </summary>
+        private bool FailParse(string text, string reason)
+        {
+            ParseError = "M2C_MapLogin text \"" + text + "\": " + reason;
+            return false;
+        }
     }
 }
